The lobby never shows the player's balance. It fetches the profile when the lobby opens, and every ten seconds for cash players, and stores chips and cash in UserManager. The chips text on screen is never written, and the name shown is not refreshed when a new username arrives.

The polling is also unreliable. It fires a new request every ten seconds whether or not the last one answered. It cannot be stopped when the lobby is disabled. A failing server pops the same error message up on every pass.

The lobby should show the current balance, and the cash poll should behave.

Today the lobby does two separate things with the profile. On enable, `Reset` writes `txtPlayerName` from `UserManager.Instance.GetUserName()` and sets the chips icon sprite. The fetch then runs: once for chip players, or through `CheckPlayerCashAPI` for cash players. When the response succeeds, `PlayerProfileEventResponse` copies `username`, `chips` and `cash` into `UserManager`, and that is all it does. Neither `Reset` nor the response handler touches `txtChips`. The serialized chips text therefore keeps whatever it was authored with. The name on screen is the one read before the fetch, so a username that changes on the server only appears the next time the lobby is enabled.

Here is an example. A chip player has 5000 chips on the server. Today the lobby opens, `UserManager.Instance.Chips` becomes 5000 once the response arrives, and the chips label still shows its placeholder. After the change, the cached value appears when the lobby is enabled, and the label is rewritten to 5000 as soon as the response lands. A cash player with a cash balance of 250 sees 250 in the same label. That label is the lobby's single balance readout, and `SelectGameMode` already splits the buttons along the same cash/chips line. The icon stays `UIManager.Instance.CoinIconSprite` in both modes, because I have nothing else to put there.

I'm putting the display in one small method. It writes the name through `GetUserName()` and the balance from either `Cash` or `Chips`, depending on `IsCashPlayer`. `Reset` calls it on every enable so the cached values show immediately. The success branch of the response handler calls it after the `UserManager` fields are overwritten. I use `ToString()` rather than a format string. I don't want to assume the numeric type of those fields, and plain conversion works for any of them. Routing the name through the same method keeps a single place that decides what the header shows. Otherwise the name line in `Reset` and a second copy in the handler could drift apart.

The second problem is the coroutine. `OnDisable` calls `StopCoroutine(CheckPlayerCashAPI())`. That builds a brand-new enumerator and asks Unity to stop it. It was never started, so the running loop is untouched. If the lobby is hidden by deactivating its GameObject, which `MyExtension.Close` probably does, Unity ends the loop anyway and the bug hides. If only the component is disabled, the loop keeps polling forever. Then a second `OnEnable` starts another loop next to it, and the requests double. I'll keep the `Coroutine` handle returned by `StartCoroutine`, stop that handle in `OnDisable`, and clear it.

The loop also never waits for its answer. Each pass calls `PlayerProfile` and sleeps ten seconds. If the socket is slow, requests pile up and responses can land out of order. An older response could then overwrite a newer balance. I want the loop to send a request, wait until that request's answer arrives, and only then wait the ten seconds. A lost reply must not freeze the poll, so the wait for the answer is capped at fifteen seconds, measured with `Time.realtimeSinceStartup` so a changed time scale doesn't stretch it. After the cap the loop moves on as if the request had been answered.

To know which answer belongs to which request, every profile request now goes through one helper. It bumps a request counter, marks a request as pending and records the send time. It then passes `PlayerProfile` a lambda that captures that request's number. When the lambda runs, it clears the pending flag only if its number is still the latest, and then hands the packet to `PlayerProfileEventResponse` unchanged. `JoinRoom` already takes an inline `(Socket socket, Packet packet, object[] args)` lambda. `PlayerProfile` takes a method with the same shape, so it very probably accepts the same delegate type. That is worth checking at compile time, but nothing suggests otherwise.

The counter matters for one edge case. A request times out and the loop issues a new one. Then the late answer to the old request arrives. Without the counter, that late answer would clear the pending flag for the new request, and the loop would stop waiting too early. With the counter, the stale answer still updates `UserManager` and the display, which is harmless. It no longer touches the bookkeeping. The same applies to an answer that arrives after the lobby has been disabled and enabled again.

I considered a simpler fix: drop the coroutine and have the response handler schedule the next request with `Invoke`. That would spread the timing logic across the callback and need its own cancellation. It would also still not cover a reply that never arrives. The coroutine already holds the loop, so a bounded wait inside it is the smallest change that keeps the polling shape. I also considered stopping the poll after a failure. That would leave a cash player with a stale balance after one network hiccup, which is worse than retrying.

Retrying exposes the third problem. The failure branch calls `UIManager.Instance.DisplayMessagePanel(playerProfileResponse.message)` every time. For a cash player whose server keeps returning errors, a fresh error panel appears about every ten seconds. For example, three failures in a row over roughly twenty seconds show three panels today. After the change the panel appears once for the first failure of a run. Later failures in the same run stay quiet until a fetch succeeds again. The flag that tracks this is reset in `OnEnable`, so reopening the lobby still reports a failure the first time. Chip players make a single fetch per enable, so they see exactly what they see today.

The ten-second interval stays ten seconds. I'm naming it as a private constant next to the new timeout instead of leaving `10f` inline, so the two timings sit side by side. They are not serialized fields. I don't want scene data deciding the poll rate, and the scene setup only wires texts, images, buttons and the table-selection panel anyway.

Several comments go stale and need rewording. The file header says cash profiles are fetched every ten seconds and mentions only name and profile. The `OnEnable` comment says "again every ten seconds". The `Reset` comment explains where the displayed name comes from. The response handler's summary says it only overwrites fields. The coroutine's summary says it sends without waiting for the response. All of these must describe the new timing, the balance display and the quieter failures.

Callers keep working. The scene still assigns the same public fields. The icon sprite and the profile picture are left alone, so the chips-icon and avatar assertions still see what they see today. The three cash buttons stay closed for a chip player, and Buy Chips stays hidden for a cash player. Every public `On...ButtonTap` method is untouched, as is `OnPlayNowButtonTap`. `OnDisable` no longer does anything surprising when the lobby is disabled without a loop running, because the handle is null and the stop is skipped.

A test should pin down several things. After enabling the lobby, `txtChips` shows `UserManager.Instance.Chips` for a chip player and `Cash` for a cash player. A successful profile response rewrites both the label and the name. Two consecutive failed responses produce one message panel, not two. Disabling the lobby component really stops further profile requests. Re-enabling it starts exactly one loop, not a second one alongside a survivor.

@@ -1,7 +1,9 @@
 /*
  * Drives the lobby. On every enable, it shows the buttons for the player's mode (cash or chips),
- * enables global broadcasts, fills in the name and refreshes the profile. Cash players have their
- * profile fetched every ten seconds by a coroutine; chip players get a single fetch. Play Now
+ * enables global broadcasts, fills in the name and balance and refreshes the profile. Cash players
+ * have their profile fetched by a coroutine that waits for each answer (or a timeout) and then ten
+ * seconds before asking again; chip players get a single fetch. Every successful fetch rewrites
+ * the displayed name and balance, and a run of failed fetches shows its message only once. Play Now
  * sends chip players straight into a room through JoinRoom and the game panel, while cash players
  * go through the table selection panel. Most other buttons open a panel held by UIManager or show
  * a feature-not-available message.
@@ -33,6 +35,17 @@
     public Button btnGameHistory;
     public Button btnRequestCash;
 
+    // Pause between a profile answer and the next cash-player request.
+    private const float ProfileRefreshInterval = 10f;
+    // How long the poll waits for an answer before treating the request as lost.
+    private const float ProfileResponseTimeout = 15f;
+
+    private Coroutine cashPollingRoutine;
+    private int profileRequestNumber;
+    private bool isProfileRequestPending;
+    private float profileRequestSentAt;
+    private bool lastProfileFetchFailed;
+
     void Start() {
         txtCurrentAppVersion.text = "v" + Application.version;
     }
@@ -41,18 +54,26 @@
         // Reads IsCashPlayer, so the login flow must set it before the lobby is enabled.
         SelectGameMode();
         Reset();
-        if (UserManager.Instance.IsCashPlayer) {
-            // Requests the profile right away and then again every ten seconds.
-            StartCoroutine(CheckPlayerCashAPI());
-        }
-        else {
-            APIManager.Instance.PlayerProfile(PlayerProfileEventResponse);
+        isProfileRequestPending = false;
+        // A failure is reported again the first time it happens after each enable.
+        lastProfileFetchFailed = false;
+        if (UserManager.Instance.IsCashPlayer) {
+            // Requests the profile right away and then again ten seconds after each answer.
+            cashPollingRoutine = StartCoroutine(CheckPlayerCashAPI());
+        }
+        else {
+            RequestPlayerProfile();
         }
     }
 
 
     void OnDisable() {
-        StopCoroutine(CheckPlayerCashAPI());
+        // Stops the loop that OnEnable started; a new enumerator would stop nothing.
+        if (cashPollingRoutine != null) {
+            StopCoroutine(cashPollingRoutine);
+            cashPollingRoutine = null;
+        }
+        isProfileRequestPending = false;
     }
 
     public void OnPlayNowButtonTap() {
@@ -156,15 +177,16 @@
             GlobalBroadcastManager.Instance.EnableBroadcasts();
         }
 
-        // The displayed name comes from UserManager.GetUserName, not directly from the Username
-        // field.
-        txtPlayerName.text = UserManager.Instance.GetUserName();
+        // Shows the cached name and balance until the profile fetch answers.
+        RefreshProfileDisplay();
         imgChipsIcon.sprite = UIManager.Instance.CoinIconSprite;
     }
 
     /// <summary>
     /// Shared by the one-time fetch and the polling coroutine. On success it overwrites the
-    /// username, chips and cash, but not the name or the cash-player flag.
+    /// username, chips and cash, but not the name or the cash-player flag, and then refreshes the
+    /// displayed name and balance. A failure is shown once; further failures in a row stay silent
+    /// until a fetch succeeds or the lobby is enabled again.
     /// </summary>
     private void PlayerProfileEventResponse(Socket socket, Packet packet, params object[] args) {
         print("PlayerProfileEventResponse: " + packet.ToString());
@@ -175,9 +197,49 @@
             UserManager.Instance.Username = playerProfileResponse.result.username;
             UserManager.Instance.Chips = playerProfileResponse.result.chips;
             UserManager.Instance.Cash = playerProfileResponse.result.cash;
-        }
-        else {
-            UIManager.Instance.DisplayMessagePanel(playerProfileResponse.message);
+            lastProfileFetchFailed = false;
+            RefreshProfileDisplay();
+        }
+        else {
+            // While polling, the same failure would otherwise pop up on every pass.
+            if (!lastProfileFetchFailed) {
+                UIManager.Instance.DisplayMessagePanel(playerProfileResponse.message);
+            }
+            lastProfileFetchFailed = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends one profile request. Only the answer to the latest request clears the pending flag,
+    /// so a late answer to a timed-out request cannot cut the wait for a newer one short. Every
+    /// answer is still handled by PlayerProfileEventResponse.
+    /// </summary>
+    private void RequestPlayerProfile() {
+        int requestNumber = ++profileRequestNumber;
+        isProfileRequestPending = true;
+        profileRequestSentAt = Time.realtimeSinceStartup;
+
+        APIManager.Instance.PlayerProfile((Socket socket, Packet packet, object[] args) => {
+            if (requestNumber == profileRequestNumber) {
+                isProfileRequestPending = false;
+            }
+            PlayerProfileEventResponse(socket, packet, args);
+        });
+    }
+
+    /// <summary>
+    /// Writes the name and the balance for the current mode: cash for cash players, chips for
+    /// chip players. The name comes from UserManager.GetUserName, not directly from the Username
+    /// field.
+    /// </summary>
+    private void RefreshProfileDisplay() {
+        txtPlayerName.text = UserManager.Instance.GetUserName();
+
+        if (UserManager.Instance.IsCashPlayer) {
+            txtChips.text = UserManager.Instance.Cash.ToString();
+        }
+        else {
+            txtChips.text = UserManager.Instance.Chips.ToString();
         }
     }
 
@@ -204,13 +266,20 @@
     }
 
     /// <summary>
-    /// Loops forever. Each pass sends a request without waiting for its response, then waits ten
-    /// seconds.
+    /// Loops until the lobby is disabled. Each pass sends a request, waits for its answer (at most
+    /// ProfileResponseTimeout seconds, so a lost reply cannot stall the loop), then waits
+    /// ProfileRefreshInterval seconds.
     /// </summary>
     IEnumerator CheckPlayerCashAPI() {
         while (true) {
-            APIManager.Instance.PlayerProfile(PlayerProfileEventResponse);
-            yield return new WaitForSeconds(10f);
+            RequestPlayerProfile();
+
+            while (isProfileRequestPending
+                   && Time.realtimeSinceStartup - profileRequestSentAt < ProfileResponseTimeout) {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(ProfileRefreshInterval);
         }
     }
 }
